The alliance log cannot cope with entries the client has no text for. An entry about a guild boss missing from the local boss table stops the whole log update with an exception, leaving stale or half-built rows. An entry with an unknown operation code shows up as a numbered row with no text, and can blank the preview line too.

Such entries should be left out of both list and preview, with the remaining rows numbered without gaps. If nothing can be shown, the preview should be empty rather than keep old text. Entries that display properly today must read the same.

The log update trusts every entry it gets. UpdateSystemScroll takes logs[0] for the preview, then walks all of PropStatic.propStage.logs and clones a row for each one. Both steps ask GetBuildStr for the sentence, and GetBuildStr has two ways of failing to supply one, neither of which its callers handle.

The first is the boss lookup. For Operation 2 and Operation 3 the method indexes TableManager.gbTable.dic with OperationValue1 cast to int. The member is probably an ordinary Dictionary keyed by int, so an id that is not in it raises KeyNotFoundException. Log entries come from the server while the table is local, so a client whose tables are behind the server could plausibly meet such an id.

The second is the operation code. Anything other than 1 to 4 falls through to string.Empty. That does not throw, but the caller cannot tell an empty result from a real one, so it builds a row with an index, a nickname, a time and nothing in between. If the entry is the newest, SystemTitle shows a nickname and BroadFirst is blank.

Where the exception lands matters. Suppose logs[0] has Operation 2 and OperationValue1 77, the boss table has no 77, and logs[1] has Operation 1. Today SystemTitle receives the nickname of the first entry, then GetBuildStr throws before BroadFirst is assigned and before DestroyChildren runs. The preview pairs a new nickname with whatever text was there before, the grid keeps its old rows, and the perfectly readable second entry never appears.

If the bad entry sits later in the log, the old rows are already gone when the exception comes. The rows before it exist, and its own clone exists with the index and nickname set but the content not yet written. Everything after it is missing, and the layout work that follows the loop is never reached, so the rows stay where they were placed at Vector3.zero instead of being arranged.

With the new code the same input behaves sensibly. The entry about boss 77 is passed over, the second entry becomes the preview, and it is also the only row, numbered "1.". For a log with operations 1, 9 and 1, the present lines give rows "1.", "2." and "3." with the middle one blank. The new lines give "1." and "2.", both with text.

The core of the change is that the text method has to say whether it succeeded. I turn GetBuildStr into TryGetBuildStr, which returns a bool and hands the sentence out through a parameter. Returning null or testing for an empty string would be shorter, but an empty string is also what a language entry could legitimately contain, and the explicit result keeps the decision to skip in one obvious place. The method is private, so no caller elsewhere depends on the old name.

The boss lookup is identical for Operation 2 and Operation 3, and both need the same check, so it goes into a small helper, TryGetBossName, built on TryGetValue. I prefer that to wrapping the body in a try block, because a catch wide enough to be useful would also swallow unrelated faults. The helper covers one condition only, an id with no row in the table.

I considered showing a fallback sentence, such as the raw boss id in place of the name. Nothing in these lines offers a suitable language key for an unknown boss or an unknown action, and a bare number inside a translated sentence would mean little to a player. Leaving the entry out is honest about what this client can display, and the entry remains in the shared log data, so nothing is lost from the state itself.

UpdateSystemScroll can then become a single pass. It clears the old rows, empties the two preview labels, and for each entry asks for the text before cloning anything. The first entry that succeeds fills the preview, and every one that succeeds gets a row. Asking for the text before Instantiate matters, since otherwise a skipped entry would leave a stray clone behind. It also means each sentence is worked out once, and the preview and the first row cannot disagree.

Numbering needs its own counter. Using i + 1 would leave holes such as "1." followed by "3.", which looks like a row failed to load. The shown counter starts at 0 and goes up only for entries that are displayed, so when every entry is readable it equals i + 1 and the numbers are exactly the ones shown today.

Emptying the preview first does change one case a player could notice. At present an empty log leaves SystemTitle and BroadFirst untouched, so earlier text can survive. RefreshUI clears both labels, but a log update can also arrive on its own: the stage code calls UpdateSystemScroll once it has found the window. If none of the entries can be described, keeping an old preview above an empty list would be misleading, and an empty log deserves the same treatment, so both end with blank labels.

Operation 4 I leave as it is. It builds a language id from 49600 plus OperationValue2 and passes it to GetLang, and what GetLang does with an unknown id still has to be checked. Guessing at a sentinel there could hide valid entries. Within Operation 2 the choice between the UIAliance_Log2 and UIAliance_Log3 wording stays tied to OperationValue2 being 1, and the wording and colours of all the describable cases are unaffected. Several comments do need to follow the behaviour, because they speak of the newest entry or of one row per entry, and that is now true only of entries that can be described.

A test should pin down the mixed cases rather than only the clean one. An unknown boss first, followed by a readable entry, should give one row numbered "1." and a preview matching it. An unknown operation between two readable entries should give two rows numbered consecutively, in their original order. A log with only undescribable entries, and an empty one, should give no rows and two empty preview labels even when the labels held text beforehand. Finally, a log of valid entries covering operations 1 to 4 should produce the same sentences and numbers as it does now.

@@ -3,7 +3,8 @@
  * or OnDestroy. Each time the window is shown it requests shop, guild log, chat history and member
  * list data and switches the background music. RefreshUI and UpdateSystemScroll fill labels and
  * the log list only from the shared PropStatic.propStage data, so they show whatever that state
- * holds when called. Click handlers bound in AttachEvent open sibling alliance windows, swap
+ * holds when called. Log entries the client cannot put into words are left out of both the list
+ * and its preview. Click handlers bound in AttachEvent open sibling alliance windows, swap
  * between the Simple and Complex panels, and expand or collapse the log list by flipping the
  * arrow's vertical scale. Closing restores the main screen's music and destroys the window.
  */
@@ -33,8 +34,9 @@
     GameObject Complex;
     UILabel BroadLab;
     /// <summary>
-    /// SystemTitle and BroadFirst hold a one-line preview of the newest log entry, showing its
-    /// nickname and text while the log list is collapsed.
+    /// SystemTitle and BroadFirst hold a one-line preview of the newest log entry that can be
+    /// described, showing its nickname and text while the log list is collapsed.
+    /// UpdateSystemScroll leaves both empty when there is no such entry.
     /// </summary>
     public UILabel SystemTitle;
     public UILabel BroadFirst;
@@ -43,7 +45,8 @@
     UIGrid SystemGrid;
     UIGrid Grid;
     /// <summary>
-    /// Hidden template row. UpdateSystemScroll clones it once per log entry into SystemGrid.
+    /// Hidden template row. UpdateSystemScroll clones it into SystemGrid once per log entry that
+    /// can be described.
     /// </summary>
     GameObject BroadTmp;
     /// <summary>
@@ -216,7 +219,8 @@
 
         BroadLab.text = LangTable.TextBai + PropStatic.propStage.guildData.Notice + LangTable.E;
         // The preview is cleared here, and UpdateSystemScroll later refills it from the newest
-        // log. The arrow is reset to y = 1, which OnViewMore treats as collapsed.
+        // log entry that can be described. The arrow is reset to y = 1, which OnViewMore treats
+        // as collapsed.
         SystemTitle.text = string.Empty;
         BroadFirst.text = string.Empty;
         ViewArrow.transform.localScale = new Vector3(1, 1, 1);
@@ -227,24 +231,38 @@
 
     public void UpdateSystemScroll()
     {
-        // logs[0] is taken as the entry to preview. With no logs the preview keeps its current
-        // text, which is empty after RefreshUI.
-        if (PropStatic.propStage.logs.Count > 0)
-        {
-            GuildLogData logData = PropStatic.propStage.logs[0];
-            SystemTitle.text = logData.Nickname;
-            BroadFirst.text = GetBuildStr(logData);
-
-        }
-
-
         // Old rows are destroyed before rebuilding so that repeated calls do not stack duplicate
         // rows.
         NGUITools.DestroyChildren(SystemGrid.gameObject.transform);
 
+        // The preview is emptied as well, so that it never shows an entry that is no longer in
+        // the list below it.
+        SystemTitle.text = string.Empty;
+        BroadFirst.text = string.Empty;
+
+        // Counts only the entries that get a row, so that skipped ones leave no gap in the
+        // numbering.
+        int shown = 0;
+
         for (int i = 0; i < PropStatic.propStage.logs.Count; ++i)
         {
             GuildLogData logData = PropStatic.propStage.logs[i];
+
+            // The text is settled before anything is cloned, so an entry without one leaves no
+            // stray row behind.
+            string content;
+            if (!TryGetBuildStr(logData, out content))
+            {
+                continue;
+            }
+            ++shown;
+
+            // The first entry that can be described is the one to preview.
+            if (shown == 1)
+            {
+                SystemTitle.text = logData.Nickname;
+                BroadFirst.text = content;
+            }
 
             // Each clone is reparented to the grid and has its scale and position reset, so it
             // sits in the grid's local space before Reposition places it.
@@ -259,10 +277,11 @@
             UILabel Content = FindChildComponent<UILabel>("Content", obj);
             UILabel Time = FindChildComponent<UILabel>("Time", obj);
 
-            // Rows are numbered from 1, so the third entry shows "3.".
-            Index.text = (i + 1).ToString() + ".";
+            // Rows are numbered from 1, so the third row shows "3." even if an entry before it
+            // was skipped.
+            Index.text = shown.ToString() + ".";
             Title.text = logData.Nickname;
-            Content.text = GetBuildStr(logData);
+            Content.text = content;
             Time.text = PropStatic.GetTimeStr(logData.Time);
         }
 
@@ -276,42 +295,71 @@
     /// <summary>
     /// Turns a log entry into display text according to its Operation code. Code 1 uses only the
     /// nickname. Codes 2 and 3 also name a guild boss found by OperationValue1. Code 4 names a
-    /// language entry found from OperationValue2. Any other code yields an empty string.
-    /// </summary>
-    string GetBuildStr(GuildLogData d)
-    {
+    /// language entry found from OperationValue2. Returns false and an empty text for any other
+    /// code, and for codes 2 and 3 when the boss is not in the local table.
+    /// </summary>
+    bool TryGetBuildStr(GuildLogData d, out string text)
+    {
+        text = string.Empty;
+        string name;
+
         if (d.Operation == 1)
         {
-            return TableManager.LangTable.ColorLang(LangKey.UIAliance_Log1, LangTable.TextBai, d.Nickname);
+            text = TableManager.LangTable.ColorLang(LangKey.UIAliance_Log1, LangTable.TextBai, d.Nickname);
+            return true;
         }
         else if (d.Operation == 2)
         {
-            GuildBossConfig gbcfg = TableManager.gbTable.dic[(int)d.OperationValue1];
-            string name = TableManager.LangTable.GetLang(gbcfg.GuildBossName);
+            if (!TryGetBossName(d, out name))
+            {
+                return false;
+            }
             // OperationValue2 equal to 1 selects UIAliance_Log2, and any other value selects
             // UIAliance_Log3.
             if (d.OperationValue2 == 1)
             {
-                return TableManager.LangTable.ColorLang(LangKey.UIAliance_Log2, LangTable.TextBai, d.Nickname, name);
+                text = TableManager.LangTable.ColorLang(LangKey.UIAliance_Log2, LangTable.TextBai, d.Nickname, name);
             }
             else
             {
-                return TableManager.LangTable.ColorLang(LangKey.UIAliance_Log3, LangTable.TextBai, d.Nickname, name);
-            }
+                text = TableManager.LangTable.ColorLang(LangKey.UIAliance_Log3, LangTable.TextBai, d.Nickname, name);
+            }
+            return true;
         }
         else if (d.Operation == 3)
         {
-            GuildBossConfig gbcfg = TableManager.gbTable.dic[(int)d.OperationValue1];
-            string name = TableManager.LangTable.GetLang(gbcfg.GuildBossName);
-            return TableManager.LangTable.ColorLang(LangKey.UIAliance_Log4, LangTable.TextBai, d.Nickname, name);
+            if (!TryGetBossName(d, out name))
+            {
+                return false;
+            }
+            text = TableManager.LangTable.ColorLang(LangKey.UIAliance_Log4, LangTable.TextBai, d.Nickname, name);
+            return true;
         }
         else if (d.Operation == 4)
         {
             // The language id is 49600 plus OperationValue2, so a value of 3 looks up 49603.
             string bname = TableManager.LangTable.GetLang(49600 + (int)d.OperationValue2);
-            return TableManager.LangTable.ColorLang(LangKey.UIAliance_Log5, LangTable.TextBai, d.Nickname, bname);
-        }
-        return string.Empty;
+            text = TableManager.LangTable.ColorLang(LangKey.UIAliance_Log5, LangTable.TextBai, d.Nickname, bname);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the name of the guild boss a log entry refers to by OperationValue1. Returns false
+    /// and an empty name when the local boss table has no such boss, which can happen when the
+    /// server knows bosses that this client's tables do not.
+    /// </summary>
+    bool TryGetBossName(GuildLogData d, out string name)
+    {
+        GuildBossConfig gbcfg;
+        if (!TableManager.gbTable.dic.TryGetValue((int)d.OperationValue1, out gbcfg))
+        {
+            name = string.Empty;
+            return false;
+        }
+        name = TableManager.LangTable.GetLang(gbcfg.GuildBossName);
+        return true;
     }
 
 
